Timed invulnerability windows overlap badly. An older window can expire while a newer one is still running, and it switches invulnerability off early. For example, a knockdown recovery can cut short the dodge that follows it. The newest window should decide when protection ends.

The InvulnerabilityFrames coroutine waits for its duration and then sets CurrentlyInvulnerable to false and makes the sprite visible. It does this no matter what happened in the meantime. Several places start it with different lengths: knockdown recovery (0.5 s), the dodge roll (DodgeRollInvulDuration) and respawn (0.8 s). Nothing stops a coroutine that is still running when a new window begins. So whichever timer expires first wins, not the one that was granted last.

Here is a concrete case. Knockdown recovery at t = 0 grants invulnerability and starts a 0.5 s timer. The player is then ejected to Idle, so a dodge is allowed again. Suppose the player dodges at t = 0.1 with a DodgeRollInvulDuration of, say, 0.6. The dodge's timer ends at 0.7. Today the knockdown timer fires at 0.5 and clears the flag, so the dodge loses 0.2 s of protection and the player can be hit mid-roll. With the fix, the knockdown coroutine sees that a newer window exists and does nothing. The flag clears at 0.7 as the dodge intended.

I will give each window a number from an incrementing field. The coroutine remembers the number it took when it started and clears the flag only if that number is still current. I considered tracking an absolute "invulnerable until" time with Mathf.Max instead. Deactivating the object on death stops coroutines without clearing such a deadline, though. A stale deadline could then keep a respawned player protected longer than 0.8 s, or leave nothing to clear it. The counter has no such leftover state, because a dead window simply never checks again. I also considered keeping a Coroutine handle and calling StopCoroutine. That would need changes at every call site rather than in the coroutine itself.

Because StartCoroutine runs the body up to its first yield at once, the number is taken at the moment the window is granted. Invulnerability set without a timer, as the Attack4 loadout attack does, is probably still cleared by the newest timer that ends. Landing and state ejection clear it as before, and the coroutine still never sets the flag. A test should overlap a 0.5 s window with a later, longer one and check that the flag stays true until the later one ends.

@@ -85,6 +85,9 @@
     private GameObject LivesUI;
 
     private int collisionProcessed = 0;
+
+    // Incremented each time a timed invulnerability window starts; only the newest window may end it.
+    private int invulnerabilityWindow = 0;
 
     #region INIT
     protected override void Awake()
@@ -211,8 +214,16 @@
     #region INVULNERABILITY LOGIC
     private IEnumerator InvulnerabilityFrames(float time)
     {
+        // Each call opens a new window; an older window that expires first must not clear the
+        // invulnerability granted by a newer one.
+        int window = ++invulnerabilityWindow;
+        yield return new WaitForSeconds(time);
+        if (window != invulnerabilityWindow)
+        {
+            yield break;
+        }
+
         // Ends invulnerability and forces the sprite visible, in case a blink left it hidden.
-        yield return new WaitForSeconds(time);
         CurrentlyInvulnerable = false;
         PlayerSpriteRenderer.enabled = true;
     }
